Building an RSA context can leak native OpenSSL objects. Both constructors store the new SSL_CTX before doing any work that can throw, such as reading certificate data, decoding the private key, or mapping cipher ids. If one of those throws, the constructor is abandoned with no object left to dispose, so the context is lost. In the certificate constructor the decoded private key is lost too. Only the explicit failure paths free anything today. Setup should release everything it allocated on every way out, and callers should still see exactly the same exceptions as now.

Both constructors follow the same pattern. They create an SSL_CTX with SSL_CTX_new, throw InternalError if that returns null, and then assign the pointer to ctx_ before configuring it. Cleanup is written inline. When a native call reports failure, the code calls destroy() and throws InternalError. That covers failures signalled by a return value. It does not cover exceptions thrown by managed code in between.

The certificate constructor has several such calls. It calls OpenSSL.private_key, then chain[0].cert_data(), then cert_data() on every further chain entry. Later, setCiphers calls CipherUtil.cipherToString for each cipher id. Any of these may throw. It also touches chain.Length directly, which throws on a null chain. Every one of these happens after ctx_ already holds the native context. If the exception leaves the constructor, no RSAContextData is returned. RSAFSSLImpl never gets an object it could dispose, so destroy() never runs and the SSL_CTX stays allocated.

The private key has a second gap. pkey is freed by the `if(null != pkey)` block that follows the SSL_CTX_use_PrivateKey check. A throw from any cert_data() call skips that block, so the EVP_PKEY leaks together with the context.

The anonymous constructor has the same shape on a smaller scale. Its first check, CipherUtil.anonCiphers, runs before anything native exists, so that one is harmless. After ctx_ is set, though, it calls setCiphers, and setCiphers calls into CipherUtil again for every id. A throw there leaves the context behind in the same way.

Here is a concrete case with the present code. Take a certificate context with a chain of two certificates, where the second certificate's cert_data() throws. The context is created and stored in ctx_. pkey is decoded and the first certificate is installed. Then the exception leaves the loop. Neither destroy() nor EVP_PKEY_free runs, and the caller receives the exception while two native objects are orphaned. With the new code, the same input still hands the caller the very same exception. On the way out, the private key is freed in a finally block and the context is freed by destroy() in a catch block that rethrows.

For the fix I want one cleanup route that every exit passes through, instead of more inline destroy() calls. I will wrap each constructor's configuration in a try block whose catch(Exception) calls destroy() and then uses a bare throw. The bare throw keeps the original exception object and its stack trace. The explicit failure checks stay as `throw new InternalError()` inside the try. They reach destroy() through the same catch, so the InternalError cases behave exactly as today: the context is destroyed, then InternalError is raised. Catching the base Exception matches what the verify callback already does. I considered turning every failure into InternalError, which would be more uniform. I reject that because callers would start seeing a different exception type than today, and that is not what this change is about.

Context creation is the same in both constructors, so it moves into an instance helper, newContext. The helper calls SSL_CTX_new, throws InternalError on null, assigns ctx_ and returns the pointer. The assignment must happen before the try begins, because destroy() presumably works on ctx_, as it does today. If SSL_CTX_new itself fails, nothing is allocated yet and the helper throws outside any try. That matches the current behaviour, where that throw also calls no destroy().

The certificate part of the first constructor gets untangled as well. Today it is a chain of `ok = ok && …` statements with the key freed somewhere in the middle. I move it into a static helper, useChain. The helper decodes the key first, as the present code does, and returns false at once if the key is null. After that it runs everything else inside a try whose finally calls EVP_PKEY_free. That includes the chain-length check, installing the leaf certificate with SSL_CTX_use_certificate_ASN1, adding the extra chain certificates through SSL_CTRL_EXTRA_CHAIN_CERT, and the SSL_CTX_use_PrivateKey and SSL_CTX_check_private_key calls. The order of native calls does not change, and the key is still released before setCiphers runs. The difference is that the release no longer depends on the code reaching one particular line.

The helper returns false at the first failing step, where the old code set ok to false and skipped the rest. The conditions stay the same. A chain with zero entries fails. A null key fails. An ASN1 result other than 1 fails. A null x or a zero ctrl result fails. A use/check result other than 1 fails. The old code called private_key even when the chain was empty and then freed the result. The new code does the same, because the key is decoded before the length check.

The second constructor stays mostly as it is. Its anonCiphers check still comes first and still throws before anything is allocated. The two SSL_CTX_ctrl calls and its setCiphers call with ":@SECLEVEL=0" move inside the try. The explanatory comment about anonymous suites moves along with the lines it describes. The ADH fallback to FSSL.ADH_ciphers for an empty list is unchanged.

One edge I am deliberately leaving as it is. When SSL_CTRL_EXTRA_CHAIN_CERT refuses a certificate, the X509 returned by x509_from_der is not freed today. This code has no release routine for it at hand, so this change does not cover that object. That case still ends in InternalError with the context freed, as before. SSL_CTX_set_verify moves inside the try, but it only installs the callback and returns nothing to check. Its position after the cipher setup stays the same.

A test should pin down a few things. With a valid chain, key and ciphers, construction still succeeds and the verify callback is installed. An empty chain or a bad key still yields InternalError. A certificate whose cert_data() throws surfaces that same exception, not InternalError, and both the context and the key are released. It would also help to run the anonymous constructor with an empty list and with a non-anonymous cipher, confirming that the first falls back to the ADH list and the second still fails in anonCiphers.

@@ -10,39 +10,57 @@
   /// <summary>
   /// A context with a certificate chain (chain[0] is this side's certificate), its private key
   /// (DER, PKCS#8 encrypted with the passphrase or unencrypted), the trust decider that judges the
-  /// peer's chain, and the allowed ciphers.
+  /// peer's chain, and the allowed ciphers. Whatever way setup fails, the native context and key
+  /// are freed before the exception leaves the constructor.
   /// </summary>
   public unsafe RSAContextData(int i, Certificate[] chain, byte[] private_key, byte[] passphrase, TrustDecider decider, int[] ciphers, Logger logger) {
     m_id = i;
     m_decider = decider;
     m_logger = logger;
-    ssl_ctx_st* ctx = OpenSSL.SSL_CTX_new(OpenSSL.TLS_method());
-    if(null == ctx) {
-      throw new InternalError();
+    ssl_ctx_st* ctx = newContext();
+    try {
+      if(!useChain(ctx, chain, private_key, passphrase) || !setCiphers(ctx, ciphers, "")) {
+        throw new InternalError();
+      }
+      OpenSSL.SSL_CTX_set_verify(ctx, OpenSSL.SSL_VERIFY_PEER, s_verify);
     }
-    ctx_ = ctx;
+    catch(Exception) {
+      destroy();
+      throw;
+    }
+  }
+  /// <summary>
+  /// Installs the certificate chain (chain[0] as this side's certificate, the rest as extra chain
+  /// certificates) and the private key; the decoded key is always freed, even when a step throws.
+  /// </summary>
+  static unsafe bool useChain(ssl_ctx_st* ctx, Certificate[] chain, byte[] private_key, byte[] passphrase) {
     evp_pkey_st* pkey = OpenSSL.private_key(private_key, passphrase);
-    bool ok = (0 < chain.Length) && (null != pkey);
-    if(ok) {
+    if(null == pkey) {
+      return false;
+    }
+    try {
+      if(0 == chain.Length) {
+        return false;
+      }
       byte[] der = chain[0].cert_data();
-      ok = (1 == OpenSSL.SSL_CTX_use_certificate_ASN1(ctx, der.Length, der));
+      if(1 != OpenSSL.SSL_CTX_use_certificate_ASN1(ctx, der.Length, der)) {
+        return false;
+      }
+      for(int c = 1; c < chain.Length; c++) {
+        void* x = OpenSSL.x509_from_der(chain[c].cert_data());
+        if((null == x) || (0 == OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_EXTRA_CHAIN_CERT, 0, x))) {
+          return false;
+        }
+      }
+      return (1 == OpenSSL.SSL_CTX_use_PrivateKey(ctx, pkey)) && (1 == OpenSSL.SSL_CTX_check_private_key(ctx));
     }
-    for(int c = 1; ok && (c < chain.Length); c++) {
-      void* x = OpenSSL.x509_from_der(chain[c].cert_data());
-      ok = (null != x) && (0 != OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_EXTRA_CHAIN_CERT, 0, x));
-    }
-    ok = ok && (1 == OpenSSL.SSL_CTX_use_PrivateKey(ctx, pkey)) && (1 == OpenSSL.SSL_CTX_check_private_key(ctx));
-    if(null != pkey) {
+    finally {
       OpenSSL.EVP_PKEY_free(pkey);
     }
-    if(!ok || !setCiphers(ctx, ciphers, "")) {
-      destroy();
-      throw new InternalError();
-    }
-    OpenSSL.SSL_CTX_set_verify(ctx, OpenSSL.SSL_VERIFY_PEER, s_verify);
   }
   /// <summary>
   /// A context without certificate, key or decider; the ciphers must all be anonymous (ADH).
+  /// Whatever way setup fails, the native context is freed before the exception leaves.
   /// </summary>
   public unsafe RSAContextData(int i, int[] ciphers, Logger logger) {
     m_id = i;
@@ -50,18 +68,30 @@
     if(!CipherUtil.anonCiphers(ciphers)) {
       throw new InternalError();
     }
+    ssl_ctx_st* ctx = newContext();
+    try {
+      // Anonymous suites exist up to TLS 1.2 and only below OpenSSL's default security level.
+      OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_SET_MAX_PROTO_VERSION, OpenSSL.TLS1_2_VERSION, null);
+      OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_SET_DH_AUTO, 1, null);
+      if(!setCiphers(ctx, (0 < ciphers.Length)? ciphers : FSSL.ADH_ciphers, ":@SECLEVEL=0")) {
+        throw new InternalError();
+      }
+    }
+    catch(Exception) {
+      destroy();
+      throw;
+    }
+  }
+  /// <summary>
+  /// Creates the native context and records it in ctx_, so that destroy() frees it from then on.
+  /// </summary>
+  unsafe ssl_ctx_st* newContext() {
     ssl_ctx_st* ctx = OpenSSL.SSL_CTX_new(OpenSSL.TLS_method());
     if(null == ctx) {
       throw new InternalError();
     }
     ctx_ = ctx;
-    // Anonymous suites exist up to TLS 1.2 and only below OpenSSL's default security level.
-    OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_SET_MAX_PROTO_VERSION, OpenSSL.TLS1_2_VERSION, null);
-    OpenSSL.SSL_CTX_ctrl(ctx, OpenSSL.SSL_CTRL_SET_DH_AUTO, 1, null);
-    if(!setCiphers(ctx, (0 < ciphers.Length)? ciphers : FSSL.ADH_ciphers, ":@SECLEVEL=0")) {
-      destroy();
-      throw new InternalError();
-    }
+    return ctx;
   }
   /// <summary>
   /// Restricts the context to the named ciphers (TLS 1.2 and below, where cipher lists apply); an
